Module shutdown stops at the first step that throws. If the app-domain exit callback fails, the final shutdown for the last domain never happens. If the process exit callback fails, the C runtime exit and the state resets are missed, so the module cannot start again. When cleanup after a failed load also fails, the text naming the failed load step is lost.

Every remaining step should run. A single failure should surface unchanged, and two failures should be reported together. A failed cleanup should also carry the load step's message, with the original exception beneath it. Successful runs must behave as today.

Three methods here take the module down, and all three assume that no step throws. OnDomainUnload decrements ps, calls InvokeAppExitCallback, and then calls adp if the count reached zero. Cleanup does the same after a failed load. OnDomainExit calls _exit_callback, clears po, runs _cexit while pv is set, puts the startup state back and clears the remaining flags. Each is a straight sequence, so an exception in an early step silently cancels everything after it.

What makes this worse than an ordinary early exit is that the bookkeeping has already moved on. OnDomainUnload swaps uninitializerRan to 1 before doing any work, so a second unload event does not enter the body. The decrement of ps comes before the callback too. Once the callback throws, the count says the domain is gone while the work attached to reaching zero has not happened, and this path will not come back to it.

Take ps at 1 and an exit callback that throws an InvalidOperationException. Today isLast becomes true, InvokeAppExitCallback throws, and the if block holding adp is never reached. ps stays at 0. With the new code isLast is computed the same way, the exception is caught, adp runs, and the same InvalidOperationException goes on to the caller. With ps at 2 the count drops to 1, adp is not due either way, and the exception leaves just as it does now.

OnDomainExit has the same flaw with more state behind it. Suppose po, pv and pr are all true and _exit_callback throws. Today all three stay true, _cexit is not called and __native_startup_state keeps its old value. The comment in that method says the state goes back to __uninitialized so that a later ShouldInitialize check can start again, and that is exactly what a failing callback prevents. Under the new code the three flags end up false, _cexit has run, the startup state is __uninitialized, and the callback's exception still propagates.

The decrement, callback and final call appear twice, in OnDomainUnload and in Cleanup, and the comment in Cleanup even points at the other copy for its rule. Correcting both separately would leave two copies of a harder sequence to keep in step. I put it in one method, ReleaseDomainReference, and let both callers use it. The callers keep what is theirs: OnDomainUnload keeps the registration test and the once-only exchange, and Cleanup keeps its translation of a failure into the nested load exception.

The shortest fix would be a try with the final call in a finally. It guarantees that the later step runs, but if that step throws as well, its exception replaces the first one. The callback failure is the one that came first and is likely the more useful of the two, so losing it is a poor trade. Catching it, running the rest and then using a bare throw keeps the original exception object, and it leaves room to report both when there really are two.

For two failures I use AggregateException, with the callback failure first so that it is also the InnerException. ModuleLoadExceptionHandlerException already holds a pair of exceptions, but its text speaks of a module that failed to load, which is wrong for an ordinary unload. The throw sits in a small method beside ThrowNestedModuleLoadException, because both the domain path and the process path need it, and that is how this class already handles its exceptions.

The second half of OnDomainExit becomes ResetNativeRuntime. It clears po first, as today, and reads pv once into a local. The call to _cexit is in a try, and the state resets are in the finally. A finally is right in this spot because the resets are plain assignments and there is no second exception to lose. If _cexit itself throws, the present code leaves pv and pr set and the startup state untouched; the new code resets them and lets the exception out.

Resetting after a failing _cexit is a deliberate choice. The alternative is to leave pv true so that another OnDomainExit would try _cexit again. Running C runtime exit processing a second time after it broke off partway seems riskier to me than treating it as finished, and leaving the flags set would keep the module stuck. Whether _cexit is always safe to run after a failed _exit_callback depends on what the registered handlers leave behind, and that still has to be checked.

Cleanup has a further gap of its own. It receives support but never uses it. Initialize reports the message stored in support through GetErrorMessage, but only after Cleanup returns. When Cleanup throws, that line is skipped, and the resulting exception has the generic nested text plus the raw original failure. The message saying which step of the load was running is gone, in precisely the case where two things went wrong.

So Cleanup now wraps the original failure in a ModuleLoadException carrying the stored message, and passes that as the inner exception. If the stored message is "The C++ module failed to load.\n" and the load failed with exception A while the exit callback threw B, today the handler exception is given A and B. Afterwards it is given a ModuleLoadException with that text, whose InnerException is A, together with B. That is one level deeper than before, so any code that looks straight at InnerException for A has to look one step further; I want to check for such code.

When cleanup succeeds nothing differs: Cleanup returns and Initialize throws its ModuleLoadException as it does now. If the callback and the final call both fail during cleanup, the nested exception is the aggregate of the two, so all three failures survive. The signatures of OnDomainExit, OnDomainUnload, Cleanup and Initialize stay as they are, which matters because the rest of the program calls Cleanup with a support pointer and an exception and uses the other three under their present names.

OnDomainUnload and Cleanup both carry a reliability contract, so the shared method declares the same contract rather than weakening what they promise. I avoid a general runner that takes a list of delegates, because it would allocate on every unload, including the successful ones, for the sake of two short sequences. The new paths allocate only when two steps have failed or a failed load is being reported. The comment on InvokeAppExitCallback describes two unload paths calling it directly, so it has to name the single caller instead.

Tests should pin down the order and the reports. With a throwing app-domain callback and ps at 1, the final call happens once and the same exception instance comes out; with ps at 2 it does not happen at all. With both steps throwing, the aggregate holds the callback failure first. For OnDomainExit, a throwing callback must still leave po, pv and pr false. A failed load with a failed cleanup must show the stored step message and the original exception beneath it. The successful runs need cases too: the return value 0 and the present order of calls have to hold.

@@ -521,6 +521,13 @@
         throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
     }
 
+    internal static void ThrowTeardownException(System.Exception callbackFailure, System.Exception shutdownFailure)
+    {
+        // Used when an exit callback and the shutdown step after it both fail. The callback failure
+        // comes first, so it is also the InnerException of the aggregate.
+        throw new System.AggregateException("More than one exception occurred while the C++ module was shutting down.\n", callbackFailure, shutdownFailure);
+    }
+
     internal static void ThrowModuleLoadException(string errorMessage)
     {
         // Always throws and never returns.
@@ -623,28 +630,69 @@
     [System.Security.SecurityCritical]
     internal static void InvokeAppExitCallback()
     {
-        // Forwards to _app_exit_callback. Both unload paths call it between the counter decrement
-        // and adp.
+        // Forwards to _app_exit_callback. ReleaseDomainReference calls it between the counter
+        // decrement and adp, for both unload paths.
         _app_exit_callback();
     }
 
     [System.Security.SecurityCritical]
     internal static unsafe int OnDomainExit(void* cookie)
     {
-        // Order matters: the exit callback runs first, then po is cleared. _cexit runs only while
-        // pv is set, and the startup state goes back to __uninitialized only after _cexit, so a
-        // later ShouldInitialize check can start again.
-        _exit_callback();
+        // Order matters: the exit callback runs first, then the native runtime is reset. The reset
+        // also runs when the callback throws, because otherwise the flags would stay set and the
+        // module could not start again.
+        try
+        {
+            _exit_callback();
+        }
+
+        catch (System.Exception callbackFailure)
+        {
+            try
+            {
+                ResetNativeRuntime();
+            }
+
+            catch (System.Exception shutdownFailure)
+            {
+                ThrowTeardownException(callbackFailure, shutdownFailure);
+            }
+
+            // The reset succeeded, so the callback failure leaves unchanged.
+            throw;
+        }
+
+        ResetNativeRuntime();
+        return 0;
+    }
+
+    [System.Security.SecurityCritical]
+    internal static void ResetNativeRuntime()
+    {
+        // _cexit runs only while pv is set, and the startup state goes back to __uninitialized only
+        // after _cexit, so a later ShouldInitialize check can start again.
         po = false;
-        if (pv)
-        {
-            _cexit();
-            __native_startup_state = __enative_startup_state.__uninitialized;
-            pv = false;
-        }
-
-        pr = false;
-        return 0;
+        bool runtimeStarted = pv;
+        try
+        {
+            if (runtimeStarted)
+            {
+                _cexit();
+            }
+        }
+
+        finally
+        {
+            // A failing _cexit counts as finished. It is not run a second time, and the state is
+            // reset as after a successful one.
+            if (runtimeStarted)
+            {
+                __native_startup_state = __enative_startup_state.__uninitialized;
+                pv = false;
+            }
+
+            pr = false;
+        }
     }
 
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -656,14 +704,45 @@
         // threads. Nothing runs unless registration was recorded.
         if (uninitializerRegistered != 0 && System.Threading.Interlocked.Exchange(ref uninitializerRan, 1) == 0)
         {
-            // isLast is taken before the exit callback. For example, ps going from 2 to 1 runs
-            // only the callback, while ps going from 1 to 0 also runs adp.
-            bool isLast = System.Threading.Interlocked.Decrement(ref ps) == 0;
+            ReleaseDomainReference();
+        }
+    }
+
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    [System.Security.SecurityCritical]
+    internal static void ReleaseDomainReference()
+    {
+        // isLast is taken before the exit callback. For example, ps going from 2 to 1 runs only the
+        // callback, while ps going from 1 to 0 also runs adp.
+        bool isLast = System.Threading.Interlocked.Decrement(ref ps) == 0;
+        try
+        {
             InvokeAppExitCallback();
+        }
+
+        catch (System.Exception callbackFailure)
+        {
+            // ps has already been decremented and is not decremented again for this domain, so adp
+            // has to run now or it never will.
             if (isLast)
             {
-                adp();
+                try
+                {
+                    adp();
+                }
+
+                catch (System.Exception shutdownFailure)
+                {
+                    ThrowTeardownException(callbackFailure, shutdownFailure);
+                }
             }
+
+            throw;
+        }
+
+        if (isLast)
+        {
+            adp();
         }
     }
 
@@ -674,21 +753,18 @@
     {
         try
         {
-            // Undoes the increment made in Initialize, using the same isLast rule as
-            // OnDomainUnload.
-            bool isLast = System.Threading.Interlocked.Decrement(ref ps) == 0;
-            InvokeAppExitCallback();
-            if (isLast)
-            {
-                adp();
-            }
+            // Undoes the increment made in Initialize, by the same steps as OnDomainUnload.
+            ReleaseDomainReference();
         }
 
         catch (System.Exception nested)
         {
+            // Initialize does not get to report the message in support once this throws, so the
+            // original failure is wrapped with that message here.
+            System.Exception loadFailure = new CrtImplementationDetails.ModuleLoadException(GetErrorMessage((ex*)support), innerException);
             // ThrowNestedModuleLoadException always throws, so a failing cleanup leaves Cleanup by
             // throwing the nested exception, which carries both failures.
-            ThrowNestedModuleLoadException(innerException, nested);
+            ThrowNestedModuleLoadException(loadFailure, nested);
         }
     }
 
@@ -744,7 +820,8 @@
 
         catch (System.Exception failure)
         {
-            // Without this check, a failure before the increment would still decrement ps.
+            // Without this check, a failure before the increment would still decrement ps. If
+            // Cleanup itself fails, it throws from here and reports the stored message on its own.
             if (counted)
             {
                 Cleanup(support, failure);
